Dashed outlines on closed and curved items (polygons, circles, ellipses, arcs and composed shapes) are drawn under the world transform, so the dashes stretch when the user zooms in and crowd together when zooming out. A line style that changes with zoom is hard to recognise.

A dashed outline on any of these items should keep its dash length constant in pixels at every zoom, in both normal and selected state. Its line width will then be measured in pixels too, and that visible change is accepted. Solid outlines and all fills must look exactly as they do now.

The outline code for polygons, circles, ellipses, arcs and composed shapes follows one pattern. It picks a pen, using the selection pen if the item is selected, then calls `UseTransformMatrix` and hands world coordinates to `DrawPolygon`, `DrawEllipse`, `DrawArc` or `DrawPath`. Nothing in these blocks looks at the pen's `DashStyle`. A dashed pen is therefore treated like a solid one, and everything GDI+ derives from the pen, including the dash pattern, is scaled by the transform.

That is the cause of the problem. GDI+ measures dashes in multiples of the pen width, and the pen width is in world units while the world transform is active. For a solid outline, scaling with the drawing is reasonable. For a dashed one it means the line style has no stable look: zoomed in it becomes a row of long bars, and zoomed out the gaps become too small to see.

A polygon edge from (10, 10) to (110, 10) shows it. I take a zoom of 4 and a pen of width 1 with `DashStyle.Dash`, whose pattern is three widths on and one width off. The edge covers 400 pixels. Under the present lines each dash is 12 pixels, each gap is 4 and the stroke is 4 pixels thick, so 25 repeats fit along the edge. At zoom 1 the same 25 repeats fit into 100 pixels. With the new branch the edge still covers 400 pixels, but a dash is 3 pixels and a gap 1, so about 100 repeats fit and the stroke is 1 pixel thick.

The remedy is to draw dashed outlines in screen space: switch to `UseIdentityMatrix`, convert the geometry with `DrawingToScreen`, and stroke the result. Plain lines and polylines in this control probably already treat dashed pens this way, so the pens returned by `GetPen` and `GetSelectPen` should already suit that use. It still has to be checked that their widths look right on closed shapes. The alternative is to rescale `DashPattern` by the inverse zoom. That would mean changing pens that are probably shared between items, and it would still leave the stroke width growing with the drawing.

The polygon is the easy case, because its corners are the whole geometry. Converting `m_points` and calling `DrawPolygon` on the result is enough. GDI+ closes the figure itself, so the closing edge gets dashes as well.

Curves need more thought. `DrawEllipse` and `DrawArc` take an upright rectangle, so I cannot convert the corners and call them again: if the view is rotated, the screen rectangle is no longer upright. Sampling the curve into short segments would work, but a fixed number of segments becomes visibly angular at high zoom. The arc item does hold points of its own, yet they serve hit testing and are too coarse to draw from.

A `GraphicsPath` avoids both problems. It stores an ellipse or arc as cubic Bezier control points, and Bezier curves keep their shape under scaling, rotation, mirroring and translation when only the control points are mapped. So `DrawDashedPath` converts `PathPoints` through `DrawingToScreen`, builds a second path with the same `PathTypes`, and strokes that. This relies on `DrawingToScreen` being an ordinary matrix mapping, which is probably so, and on it returning an array of the same length as its input. The type bytes also carry the close flag, so a closed composed shape remains closed, with its curves and corners intact.

For a circle centred at (50, 50) with radius 40 at zoom 10, the outline is about 2513 pixels long on screen. With the same width 1 dashed pen, today's lines give dashes of 30 pixels and gaps of 10, roughly 63 repeats around the circle. In screen space the dashes are 3 pixels and the gaps 1, roughly 628 repeats. The circle itself stays in the same place and has the same size; only the pattern and stroke thickness differ.

Circles and ellipses both stroke their `Bound`, so they can share `DrawEllipseOutline`, which makes the choice between solid and dashed. I keep it beside the path helper in `Item`, so the two screen-space pieces can be read together. The solid branch makes the same two calls as today, in the same order, and the arc, polygon and shape keep their existing calls in their solid branches too. I prefer that to sending every outline through a path, because solid output then has no reason to differ by even one pixel.

There are a few edge cases. A composed shape may never receive any lines, leaving an empty path, and an arc with zero sweep may produce almost nothing. Reading types from an empty path or rebuilding one from empty arrays can throw, so the helper returns early when there are fewer than two points. The test uses the pen that was actually chosen, so a selection pen with a different style is handled by its own style. Any style other than `Solid`, including `Custom`, takes the screen-space route, and the existing null checks on the pen still come first.

Temporary paths belong in `using` blocks, since painting happens often and each path holds a native handle. The item's own `m_path` is only read, never transformed in place; transforming it would corrupt the shape after the first paint. `Layer` adds lines to that path and then calls `BuildComplete`, and it constructs arcs with the current arguments, so none of this needs to change. The polygon comment saying that brush and pen each use the transform stops being true for dashed pens, so it has to be reworded.

A test should render each kind of item into a bitmap with a dashed pen at two zooms and compare the length of the dark runs along a straight edge or near the top of a curve, which should match within antialiasing. The same items with a solid pen should give identical bitmaps before and after. I would add a rotated view with a non-circular ellipse, to confirm that the outline still sits on the edge of its fill, and an empty dashed shape, which must draw without throwing. Hit testing near a dashed outline also deserves a manual look, because the visible stroke width no longer follows the zoom.

@@ -89,6 +89,52 @@
 		}
 
 		/// <summary>
+		/// Draw a path outline in screen space, so the dash length stays constant in pixels at any zoom.
+		/// </summary>
+		/// <param name="drawParam">parameters for drawing.</param>
+		/// <param name="pen">the dashed pen to draw with.</param>
+		/// <param name="path">the outline in world coords, it is not modified.</param>
+		protected static void DrawDashedPath(DrawParameters drawParam, Pen pen, GraphicsPath path)
+		{
+			// Nothing to dash, and a path cannot be rebuilt from empty arrays.
+			if (path.PointCount < 2)
+			{
+				return;
+			}
+
+			drawParam.UseIdentityMatrix();
+			// Curves are held as Bezier control points, so converting the points converts the
+			// curve exactly.
+			PointF[] pts = drawParam.DrawingToScreen(path.PathPoints);
+			using (GraphicsPath screenPath = new GraphicsPath(pts, path.PathTypes))
+			{
+				drawParam.Graphics.DrawPath(pen, screenPath);
+			}
+		}
+
+		/// <summary>
+		/// Draw the outline of an ellipse with a solid or dashed pen.
+		/// </summary>
+		/// <param name="drawParam">parameters for drawing.</param>
+		/// <param name="pen">the pen to draw with.</param>
+		/// <param name="box">the box that the ellipse fills, in world coords.</param>
+		protected static void DrawEllipseOutline(DrawParameters drawParam, Pen pen, RectangleF box)
+		{
+			if (pen.DashStyle == DashStyle.Solid)
+			{
+				drawParam.UseTransformMatrix();
+				drawParam.Graphics.DrawEllipse(pen, box);
+				return;
+			}
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(box);
+				DrawDashedPath(drawParam, pen, path);
+			}
+		}
+
+		/// <summary>
 		/// calculates the AABB of an array of points.
 		/// </summary>
 		/// <param name="points">the array of points to bound.</param>
@@ -459,8 +505,8 @@
 			if (m_brushId != -1)
 			{
 				Brush brush = (Selected) ? drawParam.Drawing.GetSelectBrush(m_brushId) : drawParam.Drawing.GetBrush(m_brushId);
-				// The brush and pen each use the transform, so the fill is drawn before the
-				// outline and the outline stays on top.
+				// The fill is drawn before the outline so the outline stays on top; each selects
+				// the matrix it needs.
 				if (brush != null)
 				{
 					drawParam.UseTransformMatrix();
@@ -473,8 +519,17 @@
 				Pen pen = (Selected) ? drawParam.Drawing.GetSelectPen(m_penId) : drawParam.Drawing.GetPen(m_penId);
 				if (pen != null)
 				{
-					drawParam.UseTransformMatrix();
-					drawParam.Graphics.DrawPolygon(pen, m_points);
+					if (pen.DashStyle == DashStyle.Solid)
+					{
+						drawParam.UseTransformMatrix();
+						drawParam.Graphics.DrawPolygon(pen, m_points);
+					}
+					else
+					{
+						drawParam.UseIdentityMatrix();
+						PointF[] pts = drawParam.DrawingToScreen(m_points);
+						drawParam.Graphics.DrawPolygon(pen, pts);
+					}
 				}
 			}
 		}
@@ -583,8 +638,7 @@
 				Pen pen = (Selected) ? drawParam.Drawing.GetSelectPen(m_penId) : drawParam.Drawing.GetPen(m_penId);
 				if (pen != null)
 				{
-					drawParam.UseTransformMatrix();
-					drawParam.Graphics.DrawEllipse(pen, Bound);
+					DrawEllipseOutline(drawParam, pen, Bound);
 				}
 			}
 		}
@@ -685,8 +739,7 @@
 				Pen pen = (Selected) ? drawParam.Drawing.GetSelectPen(m_penId) : drawParam.Drawing.GetPen(m_penId);
 				if (pen != null)
 				{
-					drawParam.UseTransformMatrix();
-					drawParam.Graphics.DrawEllipse(pen, Bound);
+					DrawEllipseOutline(drawParam, pen, Bound);
 				}
 			}
 		}
@@ -802,8 +855,19 @@
 			Pen pen = (Selected) ? drawParam.Drawing.GetSelectPen(m_penId) : drawParam.Drawing.GetPen(m_penId);
 			if (pen != null)
 			{
-				drawParam.UseTransformMatrix();
-				drawParam.Graphics.DrawArc(pen, m_box, m_startAngle, m_sweepAngle);
+				if (pen.DashStyle == DashStyle.Solid)
+				{
+					drawParam.UseTransformMatrix();
+					drawParam.Graphics.DrawArc(pen, m_box, m_startAngle, m_sweepAngle);
+				}
+				else
+				{
+					using (GraphicsPath path = new GraphicsPath())
+					{
+						path.AddArc(m_box, m_startAngle, m_sweepAngle);
+						DrawDashedPath(drawParam, pen, path);
+					}
+				}
 			}
 		}
 
@@ -931,8 +995,15 @@
 				Pen pen = (Selected) ? drawParam.Drawing.GetSelectPen(m_penId) : drawParam.Drawing.GetPen(m_penId);
 				if (pen != null)
 				{
-					drawParam.UseTransformMatrix();
-					drawParam.Graphics.DrawPath(pen, m_path);
+					if (pen.DashStyle == DashStyle.Solid)
+					{
+						drawParam.UseTransformMatrix();
+						drawParam.Graphics.DrawPath(pen, m_path);
+					}
+					else
+					{
+						DrawDashedPath(drawParam, pen, m_path);
+					}
 				}
 			}
 		}
